When code turns a low-level failure such as a socket, database or parse error into one of our exception types, the original exception cannot be attached, so the real reason is lost. Types that stand for a failure in other code should be able to carry it. The error text also drops type names and follows only the first cause of an AggregateException. Please offer a fuller report with every cause, its type and any socket error code, and a way for handlers to look up a cause by type. The existing short message must keep its current format.

The starting point is a mismatch between the two halves of this code. The helper GetErrorMessage goes to the trouble of walking the InnerException chain and putting each inner message behind a ">> " marker, yet the exception types beside it give no way to fill that chain. The header says they all share the same three constructors: one for deserialization, one taking a message, and one without arguments. The message constructor passes only msg to the base, so InnerException is null on anything created that way in normal code.

The consequence shows up where a technical failure is translated. Code that catches a FormatException and wants to throw a DataFormatException has to choose between the typed exception and the cause. If it picks the typed one, the most it can do is paste the other message into its own, which throws away the type and everything further down the chain.

So the first thing I want is a constructor taking a message and an exception, forwarding both to the base class. System.Exception already stores the inner exception and includes it in serialization, so there is no new state to keep, and the deserialization constructors need no attention. I place it ahead of the message constructor, because the existing order runs from two arguments down to none.

I do not give it to every type. The eight I choose are the ones that by their names stand for trouble in some other piece of code: TimeoutException, CCClearanceException, SignatureException, SessionException, DatabaseException, DataFormatException, TixException and CallServiceUnavailableException. A type that expresses a verdict on the request itself probably has no exception behind it, and offering the parameter there would invite people to pass something meaningless. If such a case turns up, adding the same constructor later is harmless.

A shared base class is the other route the header hints at, since it points out that a handler wanting all the types must catch Exception. I leave that alone. C# constructors are not inherited, so a base class would not save a single constructor, and changing the parent of public types is a larger decision than this need justifies. The loss of the cause is solved completely without it.

The second half is reporting. GetErrorMessage collects Message values only. A program that prints its result puts e.GetType().Name in front by itself and replaces the line breaks with spaces, which gives the type of the outermost exception and nothing about the types underneath. Once causes can be attached, those inner types are exactly what someone diagnosing a failure wants to see.

There is also a gap in how the chain is followed. The loop steps through x.InnerException, and for an AggregateException that property is only the first entry of InnerExceptions. Take an aggregate holding an InvalidOperationException with message "A" and an IOException with message "B". GetErrorMessage gives the aggregate's own message followed by ">> A", and there is no ">> B" line. Depending on the runtime the aggregate's own message may mention both, but anything nested beneath the second one is never visited.

I considered teaching GetErrorMessage about all this and decided against it. Its result is a short text that callers embed in their own output, and inserting type names would make the line that already prints the outer type repeat itself. Its format therefore stays as it is, and a separate GetErrorDetails carries the fuller form. I only extend the comment above the loop so that the limitation with aggregates is stated where a reader meets it.

GetErrorDetails puts each exception on its own line with its full type name and message, and recurses through all causes. Nesting is shown by repeating ">> " once per level. With a plain chain a single marker would be enough, but with an aggregate it would be impossible to tell whether a line is a sibling of the one above or its cause. So where "A" wraps "B" wraps "C", the short message keeps "A\n>> B\n>> C", while the detailed one puts ">> >> " in front of the entry for C.

A concrete case makes the difference plain. Today the nearest thing to a translated parse failure is new DataFormatException("Antwort unlesbar"), and GetErrorMessage returns just "Antwort unlesbar". With the new constructor, the same message plus a FormatException saying "bad digit" makes GetErrorMessage return "Antwort unlesbar\n>> bad digit" without any change to its loop. GetErrorDetails returns the full name of DataFormatException, then ": Antwort unlesbar", and on the next line ">> System.FormatException: bad digit". Existing throw sites that pass only a message get the same short text as before; the caller that flattens line breaks will show the extra " >> " part only once someone starts passing a cause.

Two details of the report need care. A SocketException has a message that depends on the operating system and its language, so I add SocketErrorCode in brackets after the type name, for example [ConnectionRefused]; the System.Net.Sockets import is already there. And a message may contain line breaks of its own, as argument exceptions do on some runtimes. Continuation lines are therefore indented with spaces, three per level plus three more, so a line starting with ">> " at its level announces another exception. A null Message from an overriding type simply adds nothing after the colon.

The third piece serves handlers rather than readers. Someone who catches a SessionException may need to know whether a socket error lies behind it, and should not have to search text or write the traversal again. FindCause takes the type as a type parameter and returns the nearest match or null, starting with the exception it is given. It works level by level with a queue, so in an aggregate a shallow match in the second branch wins over a deep one in the first. One trap deserves a comment: the short name TimeoutException can mean the type declared here, so looking for the framework's one requires writing System.TimeoutException.

Both the report and the search need the same notion of what the direct causes of an exception are, so that rule lives in one private method: all InnerExceptions for an AggregateException, otherwise InnerException if it is set. It needs the generic collections, hence one new import. AggregateException itself requires .NET Framework 4 or later; I assume the project targets at least that, and it still has to be checked in the project settings. An aggregate without entries yields an empty collection, and both methods then simply stop.

Tests should pin down that each of the eight types hands back the same InnerException instance it was given, and that passing null for it leaves InnerException null. For GetErrorMessage I want the three-level chain compared with the literal "A\n>> B\n>> C", so its format is guarded. For GetErrorDetails the useful cases are null, a chain, an aggregate with two entries where the second has a cause of its own, a socket error with its code, and a message with a line break. For FindCause, the cases are a match on the argument itself, a shallow match in a later branch preferred to a deeper one, and null both when nothing matches and when the argument is null.

@@ -1,13 +1,17 @@
 /*
  * Declares a family of serializable exception types, each deriving directly from System.Exception
  * with the same three constructors, so callers can catch a failure mode by type rather than by
- * parsing message text. It also declares a helper that flattens an exception chain into one
- * string. ValidationExceptionFactory turns a TixResponse's ValidationResult into several of these
+ * parsing message text. The types that stand for a failure in other code (a socket, the database,
+ * a parser) have a fourth constructor that takes the exception behind it as InnerException.
+ * The Tools class flattens an exception chain into one string, in a short and in a detailed form,
+ * and finds a cause by its type.
+ * ValidationExceptionFactory turns a TixResponse's ValidationResult into several of these
  * types and passes the response Comment as the message. Because every type derives straight from
  * Exception and not from a shared base, a handler that wants all of them must catch Exception
  * itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Net.Sockets;
 
@@ -33,6 +37,16 @@
         }
 
         /// <summary>
+        /// For code that catches a lower-level timeout and reports it as this type: the caught
+        /// exception, a System.TimeoutException for instance, stays reachable as InnerException.
+        /// A null inner is allowed and means that no cause is known. The other types below that
+        /// have this constructor treat inner the same way.
+        /// </summary>
+        public TimeoutException( string msg, Exception inner ) : base( msg, inner )
+        {
+        }
+
+        /// <summary>
         /// ValidationExceptionFactory uses this constructor with TixResponse.Comment, which may be
         /// null, in which case Exception falls back to its default message text.
         /// </summary>
@@ -52,6 +66,14 @@
     public class CCClearanceException : Exception
     {
 		public CCClearanceException( System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context ) : base( info, context )
+        {
+        }
+
+        /// <summary>
+        /// For a clearance that broke off with an exception instead of being declined; inner is
+        /// that exception.
+        /// </summary>
+        public CCClearanceException( string msg, Exception inner ) : base( msg, inner )
         {
         }
 
@@ -106,6 +128,14 @@
         {
         }
 
+        /// <summary>
+        /// For a signature that could not be processed at all; inner is the exception raised while
+        /// doing so, such as a CryptographicException.
+        /// </summary>
+        public SignatureException( string msg, Exception inner ) : base( msg, inner )
+        {
+        }
+
         public SignatureException( string msg ) : base( msg )
         {
         }
@@ -127,6 +157,14 @@
         {
         }
 
+        /// <summary>
+        /// Since this type covers several distinct causes, inner is what lets a handler tell them
+        /// apart, for example with Tools.FindCause&lt;SocketException&gt;.
+        /// </summary>
+        public SessionException( string msg, Exception inner ) : base( msg, inner )
+        {
+        }
+
         public SessionException( string msg ) : base( msg )
         {
         }
@@ -163,6 +201,14 @@
         {
         }
 
+        /// <summary>
+        /// Keeps the exception of the database provider as inner, so that its own error details
+        /// remain available to the handler.
+        /// </summary>
+        public DatabaseException( string msg, Exception inner ) : base( msg, inner )
+        {
+        }
+
         public DatabaseException( string msg ) : base( msg )
         {
         }
@@ -176,6 +222,14 @@
     public class DataFormatException : Exception
     {
 		public DataFormatException( System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context ) : base( info, context )
+        {
+        }
+
+        /// <summary>
+        /// For data that a parser or converter rejected; inner is its exception, such as a
+        /// FormatException or an OverflowException.
+        /// </summary>
+        public DataFormatException( string msg, Exception inner ) : base( msg, inner )
         {
         }
 
@@ -218,6 +272,14 @@
         {
         }
 
+        /// <summary>
+        /// For an unexpected exception that fits none of the more specific types; inner is that
+        /// exception.
+        /// </summary>
+        public TixException( string msg, Exception inner ) : base( msg, inner )
+        {
+        }
+
         public TixException( string msg ) : base( msg )
         {
         }
@@ -295,6 +357,14 @@
     public class CallServiceUnavailableException : Exception
     {
 		public CallServiceUnavailableException( System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context ) : base( info, context )
+        {
+        }
+
+        /// <summary>
+        /// For a call service that could not be reached; inner is the exception of the failed
+        /// attempt.
+        /// </summary>
+        public CallServiceUnavailableException( string msg, Exception inner ) : base( msg, inner )
         {
         }
 
@@ -375,7 +445,8 @@
             StringBuilder builder = new StringBuilder(ex.Message);
 
             // Walks the InnerException chain to its end; for an outer "A" wrapping "B" wrapping
-            // "C" the result is "A\n>> B\n>> C".
+            // "C" the result is "A\n>> B\n>> C". The InnerException of an AggregateException is
+            // only the first of its causes; GetErrorDetails follows all of them.
             for ( Exception x = ex.InnerException; x != null; x = x.InnerException )
             {
                 // Each inner message goes on its own line behind a ">> " marker, so the outermost
@@ -386,5 +457,135 @@
 
             return builder.ToString();
         }
+
+        /// <summary>
+        /// Detailed counterpart of GetErrorMessage: every exception gets its own line with its full
+        /// type name and message, and all causes of an AggregateException are included. The marker
+        /// ">> " is repeated once per level, so "A" wrapping "B" wrapping "C" puts ">> >> " in front
+        /// of the line for "C". Stack traces are left out here as well.
+        /// </summary>
+        public static string GetErrorDetails( Exception ex )
+        {
+            if ( ex == null )
+            {
+                return "keine Details verfügbar";
+            }
+
+            StringBuilder builder = new StringBuilder();
+            AppendDetails(builder, ex, 0);
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Returns the nearest exception of type T among ex itself and its direct and indirect
+        /// causes, or null if there is none or ex is null. To look for the framework's timeout
+        /// write System.TimeoutException, because the short name can mean the type declared in
+        /// this file.
+        /// </summary>
+        public static T FindCause<T>( Exception ex ) where T : Exception
+        {
+            Queue<Exception> pending = new Queue<Exception>();
+
+            if ( ex != null )
+            {
+                pending.Enqueue(ex);
+            }
+
+            // The queue visits the causes level by level, so a match close to ex wins over a
+            // deeper one in an earlier branch of an AggregateException.
+            while ( pending.Count > 0 )
+            {
+                Exception current = pending.Dequeue();
+                T match = current as T;
+
+                if ( match != null )
+                {
+                    return match;
+                }
+
+                foreach ( Exception cause in GetCauses(current) )
+                {
+                    pending.Enqueue(cause);
+                }
+            }
+
+            return null;
+        }
+
+        // Writes the line for ex and then, one level deeper, the lines for its causes.
+        private static void AppendDetails( StringBuilder builder, Exception ex, int depth )
+        {
+            if ( depth > 0 )
+            {
+                builder.Append('\n');
+            }
+
+            for ( int i = 0; i < depth; i++ )
+            {
+                builder.Append(">> ");
+            }
+
+            builder.Append(ex.GetType().FullName);
+
+            // The message of a SocketException depends on the system language, its code does not.
+            SocketException socketError = ex as SocketException;
+            if ( socketError != null )
+            {
+                builder.Append(" [");
+                builder.Append(socketError.SocketErrorCode);
+                builder.Append("]");
+            }
+
+            builder.Append(": ");
+            AppendMessage(builder, ex.Message, depth);
+
+            foreach ( Exception cause in GetCauses(ex) )
+            {
+                AppendDetails(builder, cause, depth + 1);
+            }
+        }
+
+        // Indents the second and later lines of a message with spaces, so that they are not
+        // mistaken for the line of another exception.
+        private static void AppendMessage( StringBuilder builder, string message, int depth )
+        {
+            if ( message == null )
+            {
+                return;
+            }
+
+            string[] lines = message.Replace("\r\n", "\n").Split('\n');
+
+            for ( int i = 0; i < lines.Length; i++ )
+            {
+                if ( i > 0 )
+                {
+                    builder.Append('\n');
+                    builder.Append(' ', 3 * (depth + 1));
+                }
+
+                builder.Append(lines[i]);
+            }
+        }
+
+        // Direct causes of ex: all of them for an AggregateException, otherwise the
+        // InnerException if there is one.
+        private static IList<Exception> GetCauses( Exception ex )
+        {
+            AggregateException aggregate = ex as AggregateException;
+            if ( aggregate != null )
+            {
+                return aggregate.InnerExceptions;
+            }
+
+            List<Exception> causes = new List<Exception>();
+            if ( ex.InnerException != null )
+            {
+                causes.Add(ex.InnerException);
+            }
+
+            return causes;
+        }
     }
 }
